When the post-chat survey is waiting for an answer and the seeker types an ordinary message such as "thanks", the survey ends at once and the session moves on, so feedback is lost to a stray courtesy. We want the first such message to bring the same survey up again, with the full waiting time starting over, even if the earlier timeout is just expiring. A second ordinary message should end the survey as it does today. Surveys that expect no answer, have timed out or are already submitted must not be shown again.

Once the survey card has been sent, ReceiveMessage treats an incoming message in one of two ways. If e.HasFormData is true, it stores the data, hands the form to HandleSurveyPostback, acknowledges it and advances. Anything else falls into the else branch, which calls DisposeTimer and NextState straight away. So any text at all counts as a refusal of the survey, whatever it says and however soon after the card it arrives.

That is a poor reading of what people do at the end of a chat. A closing "thanks" or "bye" is the most natural thing to type, and it very often comes just as the survey card appears. The card is probably still on screen afterwards, but the state that would process its form has already moved on, so a form submitted a moment later most likely goes nowhere useful.

Take a configured PostChatSurveyTimeoutMinutes of 10, with the card sent at minute 0. The seeker types "thanks" at minute 2 and submits the form at minute 3. Under the present lines the text at minute 2 reaches the else branch and NextState runs there, so the form at minute 3 no longer meets this state. Under the new lines the text at minute 2 sends the survey again and moves the deadline from minute 10 to minute 12, and the form at minute 3 goes through the HasFormData branch as usual.

The other case to keep is the seeker who really does not want the survey. With the same 10 minutes, texts at minute 2 and minute 4 give one repeat and then an exit: the first raises _surveyReprompts from 0 to 1, and the second finds 1 is not below MaxSurveyReprompts, which is 1, so it takes the old DisposeTimer and NextState path. I want that limit small, because repeating a card on every message would trap someone who is trying to ask something new.

I could simply ignore text and leave the card waiting, which would be less code. But then the seeker gets no sign that the message went unheard, and the card drifts up the conversation. Sending it again answers the message and puts the form back where it can be seen. I also considered making the number configurable, but that needs a new setting outside this class, so a private constant is enough for now.

The repeat has to be the same survey that was chosen on entry. EnterAsync holds that choice only in the local resourceType, so I keep it in _surveyResourceType, assigned just before _surveyCardSent becomes true. Recomputing it later would need the previous state, which a message does not carry. The system variables I build afresh from Session at the moment of the repeat, since they are cheap to make and may have moved on.

The waiting time needs to start over as well. IdleTimeout is named as an idle limit, and a message is activity; without a restart, a text at minute 9 of 10 would bring up a card with one minute to fill it in. The timer setup currently sits inline at the end of EnterAsync, so I move it into StartTimeoutTimer, which first disposes any running timer. Entry and repeat then share the same interval, the same AutoReset of false and the same handler.

Order matters inside the repeat. I start the new timer before awaiting the send. If the send throws, the session still has a deadline that can carry it forward; the other way round, a failed send after disposing the old timer could leave the session with nothing to end it. Counting before the await has a similar purpose: a second text arriving while the card is still being sent already sees the raised count and ends the survey instead of sending a third card.

Replacing a timer brings one new hazard. A tick from the old timer may already be on its way when the text is handled, and TimeoutTimerOnElapsed begins by calling DisposeTimer, which would kill the replacement and cut the renewed wait short. System.Timers.Timer passes itself as sender, so comparing sender with _timeoutTimer lets the handler drop a stale tick. The same check discards a tick that arrives after a message has stopped the timer, which is also right, because that message is already advancing the session. It is not a lock, so a tick that has passed the check can still interleave with a message; that narrow overlap exists today and I leave it.

Not every state of the survey deserves a repeat. A card that expects no response returns from EnterAsync before any timer is started, and a survey that has timed out has had its timer disposed, so a null _timeoutTimer covers both, given that DisposeTimer clears the field, as its own null test implies. Submission is different: the form branch keeps its timer until after the postback and the acknowledgement. A text landing during those awaits would see a live timer, so I set _surveyAnswered at the start of that branch and refuse a repeat once it is set. I do not move DisposeTimer earlier, because the running timer is a useful fallback if the postback throws.

For callers nothing changes in shape. SessionStateMachine constructs the state with the session and itself, and that constructor call is unaffected. Since it creates a new instance there, the counter and flags start clean for each survey, assuming the machine does not keep and re-enter an old instance, which is worth a quick check.

Tests should pin down that a first text sends the survey resource a second time and does not advance, that a second text advances without another send, and that a form after one text is processed and acknowledged normally. A deflected session should get its deflect survey again and not the default one. I would also cover a text during a pending postback, which must not bring the card back, and a tick from the replaced timer, which must have no effect.

@@ -20,6 +20,12 @@
         private System.Timers.Timer? _timeoutTimer;
         private bool _surveyCardSent;
 
+        // How often a plain text message brings the survey up again before such a message ends it
+        private const int MaxSurveyReprompts = 1;
+        private int _surveyReprompts;
+        private bool _surveyAnswered;
+        private TextResourceTypes _surveyResourceType;
+
         public override bool PostStateChange => false;
 
 
@@ -39,6 +45,7 @@
 
             var sysVars = new SystemVariables2(Session);
             await Session.SendTextResourceToSeeker(resourceType, sysVars);
+            _surveyResourceType = resourceType;
             _surveyCardSent = true;
 
             if (!Queue.QueueTextResourceTemplater.ExpectsResponse(resourceType, sysVars))
@@ -48,11 +55,7 @@
                 return;
             }  
 
-            _timeoutTimer = new System.Timers.Timer();
-            _timeoutTimer.Interval = IdleTimeout.TotalMilliseconds;
-            _timeoutTimer.AutoReset = false;
-            _timeoutTimer.Elapsed += TimeoutTimerOnElapsed;
-            _timeoutTimer?.Start();
+            StartTimeoutTimer();
         }
 
         private TextResourceTypes ChooseTextResource(SessionState? previousState)
@@ -85,6 +88,10 @@
         {
             try
             {
+                // Ignore a late tick from a timer that has been replaced or stopped in the meantime
+                if (!ReferenceEquals(sender, _timeoutTimer))
+                    return;
+
                 DisposeTimer();
 
                 if (Session.State != SessionState.PostChatSurveyEnum)
@@ -105,6 +112,7 @@
 
             if (e.HasFormData)
             {
+                _surveyAnswered = true;
                 UpdateSeekerDataFromFormData(e);
                 BotSessionCache.Instance.TryGet(Session.ChatID, out var chat);
                 await ((TeamsQueueListener)Queue.QueueListener).HandleSurveyPostback(chat, e.FormData);
@@ -112,11 +120,59 @@
                 DisposeTimer();
                 await NextState();
             }
+            else if (ShouldRepromptSurvey())
+            {
+                await RepromptSurvey();
+            }
             else
             {
                 DisposeTimer();
                 await NextState();
             }
+        }
+
+        /// <summary>
+        /// Decides whether a plain text message should bring the survey up again instead of ending it.
+        /// </summary>
+        private bool ShouldRepromptSurvey()
+        {
+            // The form is already in, possibly still being processed
+            if (_surveyAnswered)
+                return false;
+
+            // Without a timer the survey expects no response or has already timed out
+            if (_timeoutTimer == null)
+                return false;
+
+            return _surveyReprompts < MaxSurveyReprompts;
+        }
+
+        /// <summary>
+        /// Sends the survey chosen on entry once more and gives the seeker the full idle timeout again.
+        /// </summary>
+        private async Task RepromptSurvey()
+        {
+            // Count before sending, so that another message arriving meanwhile ends the survey
+            _surveyReprompts++;
+
+            // Restart the timer before sending, so that the session still moves on if sending fails
+            StartTimeoutTimer();
+
+            await Session.SendTextResourceToSeeker(_surveyResourceType, new SystemVariables2(Session));
+        }
+
+        /// <summary>
+        /// Starts the idle timeout from the beginning, replacing a timer that is already running.
+        /// </summary>
+        private void StartTimeoutTimer()
+        {
+            DisposeTimer();
+
+            _timeoutTimer = new System.Timers.Timer();
+            _timeoutTimer.Interval = IdleTimeout.TotalMilliseconds;
+            _timeoutTimer.AutoReset = false;
+            _timeoutTimer.Elapsed += TimeoutTimerOnElapsed;
+            _timeoutTimer.Start();
         }
 
         private void DisposeTimer()
